A network address change fires off a restart of the RPC client and forgets about it. Two edge cases follow. If the hub client is stopped while such a restart is still running, the stop goes straight on to stopping and disposing that same client, so the restart and the teardown run over each other. Address changes also tend to arrive in bursts, and every change starts another restart on top of the ones still running. A stop should give a restart already in flight a bounded chance to finish first. A change should start no new restart while the previous one is still running.

The address-change handler reads `m_rpcClient` into a local and calls `RestartAsync(C.TimeSpanOneSecond)` on it, discarding the returned task. Nothing in the class remembers that a restart is under way. `InternalStopAsync` detaches the handler first, which stops new restarts. A restart that began a moment earlier keeps running, though, and the stop then swaps the client out of the field, calls `StopAsync(tt.TimeLeft)` and `DisposeAsync()` on it, with no regard for that restart.

The same lack of memory causes the second problem. Each address change starts a fresh restart no matter what is already happening. When an adapter goes down and comes back, several changes arrive close together, and the client is asked to restart several times in parallel.

I want one piece of state to serve both cases: the task returned by the last restart this handler started, kept in a new `volatile Task m_networkChangeRestartTask` field. It lives next to the stop logic because both the stop and the handler need it. In the handler, if that task is set and not yet completed, the handler returns without starting another restart. Otherwise it stores the new task in place of the discard. `RestartAsync` probably returns a `Task`, since the handler already treats it as something to drop. If it returns a `Task<T>`, assigning it to the field works just the same.

In `InternalStopAsync`, the wait goes right after the network handler is detached and before the timer and the client are touched. If the stored task is still running, the stop awaits `Task.WhenAny(pendingRestart, Task.Delay(tt.TimeLeft))`. This bounded-wait pattern already appears in the restart-check code of this class. `WhenAny` does not rethrow, so a restart that faults never becomes a stop failure. The stop's exception contract stays exactly as it is. The wait still sits in its own try block and adds to `exceptions`, which keeps the doc comment's promise that every teardown step has one. The field is cleared in `finally`, so a later start and stop begins from a clean slate. I also correct the header comment and the handler's summary, which would otherwise describe the old order and the old unconditional restart.

I considered awaiting the restart with no bound. A restart that hangs would then hang the stop, and the caller gave a timeout. Using `tt.TimeLeft` spends part of that budget. The tracker has `MinTimeLeft` set to one second, so `StopAsync` still gets at least a second afterwards. I also considered taking `ThisLock()` around the handler's check-and-start. That would call into the RPC client while holding the instance lock, and I would rather not do that in an event handler.

Some edge cases remain. Two truly simultaneous handler calls can both see no pending task and both start a restart. That is no worse than today, and the system probably raises these events one at a time. A handler that has already passed its checks when the stop detaches it can still start a restart after the stop has read the field, but that window is narrow. Coalescing also means a change arriving mid-restart triggers nothing of its own. The running restart probably reconnects after that change anyway, which is worth confirming against the RPC client's restart sequence.

Take a stop with a five-second timeout while a restart from an address change is still reconnecting. Today `StopAsync` receives about five seconds and runs at the same time as the restart, and `DisposeAsync` may dispose the client under it. With the change, if the restart finishes after two seconds, the stop continues and `StopAsync` gets about three. If the restart never finishes, the stop waits out the budget and `StopAsync` gets the one-second minimum. Three address changes within a few hundred milliseconds give three overlapping restarts today and a single one afterwards.

A test should raise an address change with a restart that stays pending, then call stop. It should check that `StopAsync` on the client is not entered until the restart completes or the time runs out. A second test should check that a faulted restart leaves the stop's result unchanged. A third should raise two changes while the first restart is pending and expect exactly one `RestartAsync` call.

@@ -1,11 +1,12 @@
 /*
  * Tears down the hub client and keeps its connections checked while it runs. Stopping goes in a
- * fixed order: it detaches the network-address handler, disposes the sequenced timer under the
- * instance lock, takes and stops the RPC client, then resets the remaining state. Each step's
- * failure is collected instead of ending the stop early. A timer tick and an RPC client restart
- * both send a check-connection request to each hub connection and dispose any connection whose
- * check fails. A network address change starts a restart of the RPC client without waiting for it,
- * and every handler returns at once when this client or its parent is disposed.
+ * fixed order: it detaches the network-address handler, waits a bounded time for a restart that
+ * handler started, disposes the sequenced timer under the instance lock, takes and stops the RPC
+ * client, then resets the remaining state. Each step's failure is collected instead of ending the
+ * stop early. A timer tick and an RPC client restart both send a check-connection request to each
+ * hub connection and dispose any connection whose check fails. A network address change starts a
+ * restart of the RPC client without waiting for it, unless one it started is still running, and
+ * every handler returns at once when this client or its parent is disposed.
  */
 namespace Obrotro.Networking.WebSocket.Hub
 {
@@ -30,6 +31,10 @@
                                         IHaveRpcInspectorsCallerSide,
                                             IHaveRpcRequestOutInspector, IHaveRpcReplyInInspector
     {
+        // The restart most recently started by an address change. A stop waits for it before
+        // stopping the client, and further address changes start no new restart while it runs.
+        volatile Task m_networkChangeRestartTask;
+
         /// <summary>
         /// Every teardown step sits in its own try block, so a failure in one step never skips the
         /// later ones; failures are thrown together at the end.
@@ -61,6 +66,33 @@
                 }
 
                 exceptions.Add(e);
+            }
+
+            // A restart started by an earlier address change may still be running on the client
+            // that is about to be stopped and disposed. It gets a wait bounded by the time left,
+            // so the two do not run over each other. A faulted restart does not fail the stop,
+            // because WhenAny does not rethrow.
+            try
+            {
+                var pendingRestart = this.m_networkChangeRestartTask;
+
+                if (pendingRestart != null && !pendingRestart.IsCompleted)
+                {
+                    await Task.WhenAny(pendingRestart, Task.Delay(tt.TimeLeft)).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                if (exceptions == null)
+                {
+                    exceptions = new List<Exception>();
+                }
+
+                exceptions.Add(e);
+            }
+            finally
+            {
+                this.m_networkChangeRestartTask = null;
             }
 
             // The outer test skips the lock when there is no timer. The inner test repeats it
@@ -368,7 +400,8 @@
 
         /// <summary>
         /// Starts a restart of the RPC client whenever a network address changes, with a one-second
-        /// argument, and does not await it.
+        /// argument, and does not await it. A change that arrives while the previous restart started
+        /// here is still running starts none.
         /// </summary>
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
@@ -385,9 +418,19 @@
 
             if (rpcClient != null)
             {
-                // This method always return quickly.
-
-                var _ = rpcClient.RestartAsync(C.TimeSpanOneSecond); 
+                // Address changes tend to arrive in bursts. While a restart started here is still
+                // running, a further change does not start another one on top of it.
+                var pendingRestart = this.m_networkChangeRestartTask;
+
+                if (pendingRestart != null && !pendingRestart.IsCompleted)
+                {
+                    return;
+                }
+
+                // This method always return quickly. The task is kept so that a stop can wait for
+                // it before stopping the client.
+
+                this.m_networkChangeRestartTask = rpcClient.RestartAsync(C.TimeSpanOneSecond);
             }
         }
     }
